Rotating or resizing the app before the TV series favourites tab has been opened throws a null reference exception, because the size change arrives before the screen's view exists. A size too narrow for three columns is also a problem: it gives the layout a zero or negative item width. A size change that arrives early should not fail, and the tab should show items sized for that latest size once it loads. A size with no room for three columns should leave the current item size alone. Ordinary size changes must give the same results as today.

The size transition override calls its base and then goes straight to collectionViewLayout, first setting NumberOfPortraitColumns to 3 and then computing ItemSize. It assumes the layout exists. The only place I see it assigned is LoadView, inside the UICollectionView constructor call, so until the view is loaded the field is null and the first assignment throws a NullReferenceException.

That order is a normal one on this platform, not a programming slip. A view controller loads its view lazily, on first need, and this controller carries a TabName, so it sits behind a tab that the user may not have opened. As I understand UIKit, a container passes size transitions on to its children whether or not their views are loaded. Rotating the device while another tab is showing is therefore enough to reach the null field. The header comment states the rule that LoadView must run first, but nothing in the override copes when it has not.

The second weakness is in the arithmetic. The item width is the new width minus both side insets and one spacing per column, divided by three, and the result goes into ItemSize whatever its sign. Nothing checks that there was room. A flow-style layout does not accept negative item sizes, and the class here is probably built on one, so the failure would surface later, during layout, far from the calculation that caused it.

Take the figures the existing comment uses: insets of 10 and 10 and a spacing of 10. A width of 768 gives (768 - 20 - 30) / 3, about 239.3, and an image height of about 134.6 plus three line heights. If that size arrives before loading, today the method throws and no size is set. With the change, 768 is remembered, and when the view loads the layout receives exactly that 239.3-wide item size. If it arrives after loading, the result is the same as now.

With the same insets, a width of 40 gives (40 - 20 - 30) / 3, about -3.3, and today that negative width is stored in ItemSize. A width of 50 gives exactly 0, which is just as useless. Both should be refused, so the test has to be "less than or equal to zero" and not merely "negative". A width of 80 gives 10, which is tiny but valid, and I let it through, because choosing a minimum readable width is a design decision and not error handling.

For the early case, the simplest answer would be to return when the layout is null. That stops the exception but throws away the size, and the tab would then open with whatever item size the layout starts with until the next rotation. Since the override is where this controller learns the size it should lay out for, dropping it trades a crash for a wrong-looking grid. Keeping the size in a nullable field costs very little and gives the user the right columns the first time the tab is opened.

Another option is to touch View inside the override so that loading happens on the spot. I reject it because it makes a rotation build a screen nobody has asked for, including its bindings, and defeats lazy loading. Creating the layout in a field initialiser would also avoid the null, but it moves construction of a UIKit object and its font into the controller's creation, and I would rather keep LoadView as the place where both objects are made.

The remembered size is applied in ViewDidLoad, right after the base call and before SetupBindings and SetupConstraints. By then LoadView has created the layout, so the calculation can read its insets, spacing and font. Doing it before the bindings means the item size is settled before any favourites are attached to the collection view. The field is cleared as it is consumed, so a stale size cannot be applied over a later one.

If several size changes arrive before loading, each overwrites the one before, which is right because only the most recent describes the space on screen. One corner differs slightly from the loaded case: if the most recent early size is too narrow, an earlier usable one has already been replaced, and the layout simply keeps its starting item size. Judging the size early would need the insets from a layout that does not exist yet, so I accept that. The next usable transition corrects it.

The calculation now has two callers, so it belongs in its own method and not in the override. I split it in two: one part sets the column count and stores a result, the other computes the size and says whether there was room. The column count is still set to 3 before the width is computed, because the formula reads it back from the layout. It stays set even when the size is refused, which matches what happens today. The formula for width and height is carried over as it stands.

I do not raise an exception for a narrow size, because UIKit calls this override and no code of ours could usefully catch it; an exception there would only end the app. Falling back to fewer columns is also tempting, but the present comment says the count is forced to 3 on every transition, and changing that would alter the design. Keeping the last good item size is the quiet choice. The header comment and the one in LoadView both describe the old arrangement, so they need to be brought in line.

A test should pin down four things. A transition before the view is loaded does not throw, and loading afterwards yields the item size for that width. Two early transitions leave the second in effect. A width of 768 on a loaded view gives the same item size as today. A width that computes to zero or below leaves ItemSize as it was, with the exact zero case included, since that is the boundary most easily got wrong. These need a running UIKit environment, so by hand the check is to rotate before opening the tab and then open it.

@@ -4,8 +4,9 @@
  * NextWindowCommand. The Edit button only starts editing. The collection view and the loading
  * layout are bound to opposite hidden states, so only one of them shows. On each size transition,
  * the layout is recomputed for three columns of 16:9 images with three lines of name text beneath.
- * LoadView must run before the other methods, because it creates both the collection view and the
- * layout they use.
+ * A size that arrives before the view is loaded is kept and used in ViewDidLoad. A size too narrow
+ * for three columns leaves the item size as it was. LoadView must run before the setup methods,
+ * because it creates both the collection view and the layout they use.
  */
 using CoreGraphics;
 using UIKit;
@@ -26,6 +27,9 @@
         private UICollectionView collectionView;
         private LoadableEntityCollectionViewSource collectionViewSource;
         private VodChannelCollectionVerticalLayout collectionViewLayout;
+        // The latest size received before the view was loaded, or null when there is none left to
+        // apply.
+        private CGSize? pendingTransitionSize;
 
         public string TabName => "TV_SERIE_FAVS";
         public string TabIconName => "TabTvSerie";
@@ -36,8 +40,8 @@
         public override void LoadView()
         {
             base.LoadView();
-            // The layout is kept in a field because ViewWillTransitionToSize changes its columns
-            // and item size later.
+            // The layout is kept in a field because UpdateItemSize changes its columns and item
+            // size later. Until this line has run, the field is null.
             collectionView = new UICollectionView(CGRect.Empty, collectionViewLayout = new VodChannelCollectionVerticalLayout());
             View = collectionView;
         }
@@ -45,6 +49,8 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+            // Done before the bindings, so the item size is settled before any items are attached.
+            ApplyPendingTransitionSize();
             SetupBindings();
             SetupConstraints();
 
@@ -66,18 +72,15 @@
         public override void ViewWillTransitionToSize(CGSize toSize, IUIViewControllerTransitionCoordinator coordinator)
         {
             base.ViewWillTransitionToSize(toSize, coordinator);
-            // The count is forced to 3 on every transition, whatever the new orientation.
-            collectionViewLayout.NumberOfPortraitColumns = 3;
+            if (collectionViewLayout == null)
+            {
+                // A tab that has not been opened yet can be told about a new size before LoadView
+                // has created the layout. The size is kept for ViewDidLoad; the latest one wins.
+                pendingTransitionSize = toSize;
+                return;
+            }
 
-            // Item width is the new width minus the side insets and one spacing per column,
-            // divided by the column count. For example, width 768 with insets 10 and 10 and
-            // spacing 10 gives (768 - 20 - 30) / 3 ≈ 239.3.
-            double maxColumnWidth = (toSize.Width - (double)(collectionViewLayout.SectionInset.Right + collectionViewLayout.SectionInset.Left) -
-                                     collectionViewLayout.NumberOfPortraitColumns * collectionViewLayout.SectionInsetSpace) / collectionViewLayout.NumberOfPortraitColumns;
-
-            // Height is the 16:9 image height plus three lines of the name font; for a width of
-            // 239.3, that is 134.6 points plus three line heights.
-            collectionViewLayout.ItemSize = new CGSize(maxColumnWidth, (maxColumnWidth * 9 / 16) + (collectionViewLayout.ProgrammeNameFont.LineHeight * 3));
+            UpdateItemSize(toSize);
         }
         #endregion
 
@@ -105,6 +108,50 @@
             set.Bind(collectionViewSource).For(vm => vm.IsEditing).To(vm => vm.IsEditing);
             set.Apply();
         }
+
+        private void ApplyPendingTransitionSize()
+        {
+            if (pendingTransitionSize == null) return;
+
+            var toSize = pendingTransitionSize.Value;
+            pendingTransitionSize = null;
+            UpdateItemSize(toSize);
+        }
+
+        private void UpdateItemSize(CGSize toSize)
+        {
+            // The count is forced to 3 for every size, whatever the new orientation.
+            collectionViewLayout.NumberOfPortraitColumns = 3;
+
+            // When the columns do not fit, the last usable item size stays in place.
+            if (TryCalculateItemSize(toSize, out var itemSize))
+            {
+                collectionViewLayout.ItemSize = itemSize;
+            }
+        }
+
+        private bool TryCalculateItemSize(CGSize toSize, out CGSize itemSize)
+        {
+            // Item width is the new width minus the side insets and one spacing per column,
+            // divided by the column count. For example, width 768 with insets 10 and 10 and
+            // spacing 10 gives (768 - 20 - 30) / 3 ≈ 239.3.
+            double maxColumnWidth = (toSize.Width - (double)(collectionViewLayout.SectionInset.Right + collectionViewLayout.SectionInset.Left) -
+                                     collectionViewLayout.NumberOfPortraitColumns * collectionViewLayout.SectionInsetSpace) / collectionViewLayout.NumberOfPortraitColumns;
+
+            // The insets and spacing alone can use up a narrow width. With the values above, any
+            // width up to 50 leaves nothing for the items.
+            if (maxColumnWidth <= 0)
+            {
+                itemSize = CGSize.Empty;
+                return false;
+            }
+
+            // Height is the 16:9 image height plus three lines of the name font; for a width of
+            // 239.3, that is 134.6 points plus three line heights.
+            itemSize = new CGSize(maxColumnWidth, (maxColumnWidth * 9 / 16) + (collectionViewLayout.ProgrammeNameFont.LineHeight * 3));
+            return true;
+        }
+
         private void SetupConstraints()
         {
             // The guard stops constraints being built when LoadView has not created the collection
